Building an outgoing login package is awkward and easy to get wrong. Every message starts out empty and has to be filled property by property, so a get-user, set-user, bind or unbind request, or a head, can be sent with a required value forgotten, and nothing complains at compile time.

Make it possible to supply a message's required values when it is created, to create a body around any one of its sub-requests, and to create a whole package from a command, a sequence number and an optional body. Existing calling code and the wire format must stay as they are.

The outgoing message classes can only be created empty today. None of CSLoginSetUser, CSLoginGetUser, CSPlatformBindReq, CSPlatformUnBindReq, CSPackageBody, CSPackageHead and CSPackage declares a constructor, so the compiler supplies the parameterless one and everything else happens through property setters. That suits a serializer, but it gives the person who writes the sending code no help at all.

The cause of the trouble is that "required" lives only in the ProtoMember attributes. The mac of CSLoginGetUser is marked IsRequired = true, yet that is a statement to protobuf-net about the wire, not to the compiler about the caller. A request whose mac was never assigned is perfectly good C#, and the omission only matters once the other end tries to read the message.

Take a set-user request where the caller assigns mac "m1" and username "ann" and forgets the password. Under the present code that compiles, and pwd is null on an object that looks finished. With a constructor taking mac, username and pwd, leaving out the third argument does not compile, while the full call with "m1", "ann" and "p" gives an object holding exactly those three values.

The unbind request shows a quieter version of the same gap. Its type is an int, so forgetting it leaves 0, which cannot be told apart from a deliberate 0. Asking for src and type together makes the caller state the number. I do not want to check its range, because nothing here says which values the receiver accepts.

The second half of the need is the nesting. To send one request, the caller creates the request, then a body and assigns the right slot, then a head with cmd and seq, then a package and assigns both parts. With the new constructors, a get-user package for mac "m1" and sequence number 7 becomes a CSPackage made from the command, 7 and a CSPackageBody made from a CSLoginGetUser made from "m1". The result has head.seq equal to 7 and body.getuserReq.mac equal to "m1", the same state the long form reaches.

For the body I give each of the nine sub-request types its own constructor. The parameter type selects the slot, so a CSPlatformBindReq can only land in the pbindReq field and the caller never has to name it. All other slots stay null, and the comment on the first property already says that a null sub-request is skipped rather than written as an empty nested message. A body built this way therefore starts with exactly one request in it.

I considered a single body constructor with nine optional parameters. It would cover every combination, but call sites would be hard to read and the one-request case, which is probably the normal one, would gain little. A constructor taking object and switching on its type would move a compile-time mistake to run time, which is the opposite of what I am after.

I also considered putting everything on CSPackage, with one method per request taking the raw strings. That hides the body, but it repeats the field lists of every request in a second place, including those of request types such as CSLoginVerifyReq that are declared elsewhere. Letting each class take its own required values keeps the knowledge where the fields are, and the pieces still compose into one expression.

Deriving the command from the kind of request is tempting, because cmd and body have to agree. I leave it alone. Which CS_CMD value belongs to which request is not something these classes express, and guessing it would put a protocol decision into a constructor. The caller keeps passing cmd explicitly, and it is stored unchanged.

Declaring any constructor with parameters makes C# stop supplying the parameterless one, so each of the seven classes needs an explicit empty constructor as well. protobuf-net normally creates a message through it before filling in the fields, and sending code that writes new CSPackage() and then assigns head and body depends on it too. Omitting even one of these would break existing callers, so this is the part to be most careful with.

The wire format is not touched. The constructors assign the same private fields that the properties expose, and no ProtoMember attribute, tag number or default changes. Field initialisers run for every constructor, so plug_key keeps its empty default in a body built around a request. A caller who needs a key can still set it in an object initialiser after the constructor call.

There are a few edge cases. An untyped null passed to the body constructor is ambiguous between the nine overloads and does not compile; a null variable of a specific type gives a body with every request slot empty, just as assigning null to the property does. A package made from only a command and a sequence number has a null body, which fits commands without payload. CSPlatformBindReq takes two arguments of the same type, so the compiler cannot catch src and dest being swapped; keeping the parameter order equal to the tag order, with the same names, is the best I can offer there.

I leave the reply types out. They are filled by decoding rather than by callers, so nobody has to remember their required values when sending, and constructors on them would serve a different purpose. For the same reason I do not reject null strings in the new constructors: the setters accept them today, and a stricter rule on one path only would be surprising.

A test should first serialize a package built the old way and one built the new way from the same values and compare the bytes, which pins down that only construction differs. It should then build a body from each of the nine request types and check that the matching property returns that instance while the other eight are null. Finally it should round-trip a package through protobuf-net, so that a missing parameterless constructor shows up at once, and check that the form without a body leaves body null.

@@ -27,6 +27,24 @@
   private global::ProtoBuf.IExtension extensionObject;
 
   /// <summary>
+  /// Declared explicitly because the constructor below would otherwise remove it; protobuf-net
+  /// creates the message this way before filling it. The same holds for the other CS types.
+  /// </summary>
+  public CSLoginSetUser()
+  {
+  }
+
+  /// <summary>
+  /// Takes the three required fields together, so none of them can be left out by accident.
+  /// </summary>
+  public CSLoginSetUser(string mac, string username, string pwd)
+  {
+    _mac = mac;
+    _username = username;
+    _pwd = pwd;
+  }
+
+  /// <summary>
   /// Tag numbers, not property order, decide the wire layout; renumbering one breaks decoding of
   /// messages built by the other side.
   /// </summary>
@@ -69,6 +87,15 @@
 {
   private string _mac;
   private global::ProtoBuf.IExtension extensionObject;
+
+  public CSLoginGetUser()
+  {
+  }
+
+  public CSLoginGetUser(string mac)
+  {
+    _mac = mac;
+  }
 
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "mac", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public string mac
@@ -122,6 +149,18 @@
     private CSPlatformLoginReq _dest;
     private global::ProtoBuf.IExtension extensionObject;
 
+    public CSPlatformBindReq() {
+    }
+
+    /// <summary>
+    /// Both arguments have the same type, so their order matters: src first, then dest, as in the
+    /// tags.
+    /// </summary>
+    public CSPlatformBindReq(CSPlatformLoginReq src, CSPlatformLoginReq dest) {
+      _src = src;
+      _dest = dest;
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "src", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public CSPlatformLoginReq src
     {
@@ -151,6 +190,14 @@
     private CSPlatformLoginReq _src;
     private int _type;
     private global::ProtoBuf.IExtension extensionObject;
+
+    public CSPlatformUnBindReq() {
+    }
+
+    public CSPlatformUnBindReq(CSPlatformLoginReq src, int type) {
+      _src = src;
+      _type = type;
+    }
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "src", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public CSPlatformLoginReq src {
@@ -198,6 +245,49 @@
     private CSPlatformUnBindReq _punbindReq;
     private global::ProtoBuf.IExtension extensionObject;
 
+    public CSPackageBody() {
+    }
+
+    /// <summary>
+    /// One constructor per kind of sub-request; the argument's type picks the member to fill. All
+    /// other sub-requests stay null and plug_key keeps its empty default.
+    /// </summary>
+    public CSPackageBody(CSLoginVerifyReq req) {
+      _verifyReq = req;
+    }
+
+    public CSPackageBody(CSLoginGuestReq req) {
+      _guestReq = req;
+    }
+
+    public CSPackageBody(CSLoginRegistReq req) {
+      _registReq = req;
+    }
+
+    public CSPackageBody(CSLoginChgPWDReq req) {
+      _chgPWDReq = req;
+    }
+
+    public CSPackageBody(CSPlatformLoginReq req) {
+      _ploginReq = req;
+    }
+
+    public CSPackageBody(CSLoginGetUser req) {
+      _getuserReq = req;
+    }
+
+    public CSPackageBody(CSLoginSetUser req) {
+      _setuserReq = req;
+    }
+
+    public CSPackageBody(CSPlatformBindReq req) {
+      _pbindReq = req;
+    }
+
+    public CSPackageBody(CSPlatformUnBindReq req) {
+      _punbindReq = req;
+    }
+
     /// <summary>
     /// DefaultValue(null) marks null as the unset state, so a null sub-request is skipped instead
     /// of being written as an empty nested message.
@@ -338,6 +428,16 @@
   private int _seq;
   private global::ProtoBuf.IExtension extensionObject;
 
+  public CSPackageHead()
+  {
+  }
+
+  public CSPackageHead(CS_CMD cmd, int seq)
+  {
+    _cmd = cmd;
+    _seq = seq;
+  }
+
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
   public CS_CMD cmd
   {
@@ -414,6 +514,28 @@
   private CSPackageBody _body;
   private global::ProtoBuf.IExtension extensionObject;
 
+  public CSPackage()
+  {
+  }
+
+  /// <summary>
+  /// Builds a package that is just a head, for a command without payload.
+  /// </summary>
+  public CSPackage(CS_CMD cmd, int seq)
+  {
+    _head = new CSPackageHead(cmd, seq);
+  }
+
+  /// <summary>
+  /// Builds a complete package; cmd is stored as given and not checked against the sub-request in
+  /// body.
+  /// </summary>
+  public CSPackage(CS_CMD cmd, int seq, CSPackageBody body)
+    : this(cmd, seq)
+  {
+    _body = body;
+  }
+
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "head", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public CSPackageHead head
   {
